The ranking bar does not always end up showing the rank it was given. A bar that grows stops one unit short of its target width, while one that shrinks normally lands on it. Calling Reset while the bar is still moving empties it for a moment, then it climbs back to the old rank with no text. The label can also be away from the bar's end when the width has not changed since Start or Reset. The bar should finish exactly on its target, Reset should leave it empty even if called before Start, and the label should always sit at the bar's end.

The bar keeps two numbers for its animation: newBarScale, the width it is heading for, and scaleError, the gap still to close. Each frame Update shows newBarScale plus scaleError, floored to a whole number, then multiplies the gap by tweenSpeed. Once the gap is 0.01 or smaller in size, the whole body is skipped. So the last width on screen is the one drawn with the last gap above the threshold, and nothing ever draws the target itself.

That matters because of the floor and the sign of the gap. Going down, the gap is positive, so a target of 60 with a small remainder floors to 60 and looks right. Going up, the gap is negative, so the sum is always slightly below the target and the floor takes it to the whole number underneath. Take a bar at 2 with a target of 74 and a tweenSpeed of 0.5. The gap starts at -72 and halves each frame; the last one drawn is about -0.0176, which gives 73.98 and a width of 73. The gap then becomes about -0.0088, Update stops doing anything, and the bar stays at 73.

Reset has a different fault with the same root: the tween state is not brought in line with the width. It clears filledAmount and the text and rescales the sprite, but leaves newBarScale and scaleError alone. In the same example, three frames draw 2, 38 and 56 and leave a gap of -9. If Reset runs now, the sprite goes to its empty width, but the next Update draws 74 - 9 = 65 and carries on up to 73. The bar ends almost full for a rank that has been cleared, with an empty label. After the change Reset sets the gap to 0 and newBarScale to the empty width, so the next Update has nothing to do.

The label is the third symptom. Only Update moves it, and only while there is a gap. Start and Reset change the sprite's width through UpdateSpriteScale, which never touches rankLabel. Suppose the sprite sits at x 0 with a scene width of 200 and the label at -210, so textOffset.x is -10. Start shrinks the bar to an empty width, say 2, and the label stays at -210. If the first rank also asks for a width of 2, the gap is 0, Update skips, and the text appears at -210 instead of -12. With the label placed along with the width, it is already at -12 when Start finishes.

For landing on the target, the obvious small fix is to replace Mathf.Floor with Mathf.Round. That cures the 0.5 example but not the general case, because the last drawn gap can be large when tweenSpeed is small. With a speed of 0.01, -72 becomes -0.72, which rounds 73.28 to 73, and the next gap is already under the threshold. With a speed of 0 the only frame drawn is the old width. I prefer to look at the gap after it has been multiplied: if it is now small enough to stop, this is the last frame, so it draws newBarScale and clears the gap.

That way I need no extra flag for a finished animation, and no additional frame. Intermediate frames keep the floor and the same order, so the first frame of a tween still shows the width it started from, unless the gap closes at once. A bar that shrinks to 60 ends at 60 as it does today at ordinary speeds, only now by assignment instead of by a lucky floor.

For the other two symptoms I want one place that sets the width and moves the label together, used by Update as well as by Start and Reset. A second helper shows the current fill immediately and drops the gap; it takes over from UpdateSpriteScale. Adding the two label lines to Reset alone would fix less and would leave the same trap for the next method that changes the width.

Reset before Start needs care. At that point cachedScale and textOffset have not been measured, and rescaling the sprite spoils the very scale Start reads to work out textOffset. Moving the label there as well would only add to it. So before started is true, Reset just clears the fill and the text and leaves the drawing to Start, which shows the empty bar anyway.

I leave tweenSpeed alone. Its default of 1.0 never reduces the gap, so a usable value probably comes from the inspector, and changing the default or its meaning would be a separate decision. Mini_HUD calls ConfigureBar and UpdateRank on the bar, and neither signature changes. What it gets is the right final width and a label in the right place.

A test should drive Update by hand with a background width of 200 and a speed of 0.5: grow from 2 to 74 and expect exactly 74, shrink from 100 to 60 and expect 60, and repeat the growth with a speed of 0 to cover the single-frame case. It should also call Reset halfway through a tween and check that further Update calls leave the width alone, and check the label's x straight after Start. A Reset before Start should leave the label offset the same as without it.

@@ -2,7 +2,9 @@
  * Drives a HUD bar whose filled width shows a rank value, with a localized label for the rank
  * category and three separator marks for score thresholds. UpdateRank sets a target width and
  * records the gap from the current width. Update then eases the sprite toward that target each
- * frame and keeps the label at the bar's end. Separators are placed from a MiniGameScore in Start
+ * frame and finishes exactly on it. Start and Reset drop any gap and show the empty bar at once.
+ * The label moves with every width change, so it stays at the bar's end.
+ * Separators are placed from a MiniGameScore in Start
  * or ConfigureBar, whichever runs later, because both need the background width cached in Start.
  */
 using UnityEngine;
@@ -17,7 +19,11 @@
     public float tweenSpeed = 1.0f;
     Vector3 cachedScale;
     Vector3 textOffset;
+    // A gap of this size or smaller counts as closed.
+    const float minScaleError = 0.01f;
+    // Width still to close, as shown width minus target; 0 when the bar is at rest.
     float scaleError;
+    // Width the bar is heading for, or rests at.
     float newBarScale;
     MiniGameScore miniScore;
     bool started = false;
@@ -36,9 +42,8 @@
         // can keep the same offset as the width changes.
         textOffset = (rankLabel.transform.localPosition) - (sprite.transform.localPosition - sprite.transform.localScale);
         filledAmount = 0;
-        scaleError = 0;
         rankLabel.text = string.Empty;
-        UpdateSpriteScale();
+        SnapToTarget();
         started = true;
         if (miniScore != null)
         {
@@ -52,7 +57,12 @@
     {
         filledAmount = 0;
         rankLabel.text = string.Empty;
-        UpdateSpriteScale();
+        // Before Start the background width and the label offset are not measured yet, and Start
+        // shows the empty bar itself.
+        if (started)
+        {
+            SnapToTarget();
+        }
     }
 
     public void ConfigureBar(MiniGameScore score)
@@ -77,11 +87,24 @@
         sep.GetComponentInChildren<UISprite>().MakePixelPerfect();
     }
 
-    private void UpdateSpriteScale()
+    // Shows the current fill at once and drops any gap a running tween still had to close.
+    private void SnapToTarget()
     {
+        newBarScale = GetBarWidth();
+        scaleError = 0;
+        SetBarWidth(newBarScale);
+    }
+
+    // Sets the shown width and moves the label along, so it is never left behind.
+    private void SetBarWidth(float width)
+    {
+        //we copy because its a vector3
         Vector3 scale = cachedScale;
-        scale.x = GetBarWidth();
+        scale.x = width;
         sprite.transform.localScale = scale;
+        //we update the rank text position
+        rankLabel.transform.localPosition = sprite.transform.localPosition - sprite.transform.localScale + textOffset;
+        rankLabel.MakePositionPerfect();
     }
 
     public void UpdateRank(float rankValue, QTERank rankCategory)
@@ -98,22 +121,20 @@
 
     public void Update()
     {
-        if (Mathf.Abs(scaleError) > 0.01f)
+        if (Mathf.Abs(scaleError) > minScaleError)
         {
             //we apply the amount of scale we need to climb
-            float newScale = newBarScale + scaleError;
+            //the sprite need an integer scale to look good
+            float newScale = Mathf.Floor(newBarScale + scaleError);
             //we store the scale left to climb
             scaleError *= tweenSpeed;
-            //the sprite need an integer scale to look good
-            newScale = Mathf.Floor(newScale);
-            //we copy because its a vector3
-            Vector3 newScaleVector = cachedScale;
-            newScaleVector.x = newScale;
-            //we apply the whole new scale
-            sprite.transform.localScale = newScaleVector;
-            //we update the rank text position
-            rankLabel.transform.localPosition = sprite.transform.localPosition - sprite.transform.localScale + textOffset;
-            rankLabel.MakePositionPerfect();
+            //no frame follows once the gap is closed, so this one has to land on the target
+            if (Mathf.Abs(scaleError) <= minScaleError)
+            {
+                scaleError = 0;
+                newScale = newBarScale;
+            }
+            SetBarWidth(newScale);
         }
     }
 
